Low-level activity that is gathered before its connection has been visited gets connection number -1 and keeps it for good, even when that connection turns up a moment later. Those rows can then never be traced to a connection. There is also no way to ask for just the low-level activity of one connection, usage period, transaction or command; a consumer only gets the complete list. Make the connection number correct whatever the visiting order, and let callers fetch the low-level activity per item, in sequence order. The existing complete list keeps its contents and order.

The gatherer turns the raw messages of every model element into low-level elements and stores them in a list sorted on sequence id. While doing so it asks the data map for the connection the message relates to and copies that connection's number into the new element. When the map has no such connection yet, the element gets -1. The comment at that spot already admits the consequence: the element keeps -1, because duplicates are skipped later.

That is the real defect. The number is decided once, at the moment of gathering, and nothing looks at it again. The connection may well be added afterwards, since handling a connection puts it in the map, but that moment is not used to repair anything. Whether a row is correct therefore depends on the order in which elements happen to be visited.

Take a command with two raw messages, sequence ids 5 and 7, both relating to a connection that is visited later and has connection number 3. Today both elements are stored with -1. When the connection arrives, it is added to the map and its own messages get number 3, but 5 and 7 stay at -1. With the new behaviour they still start at -1, and they change to 3 as soon as the connection is in the map.

The second gap is about access. The only thing the class offers for low-level activity is the whole sorted collection. For model elements it has many narrower queries, such as the usage periods of a connection or the commands of a transaction, but the low-level side has no counterpart. A consumer that wants the messages behind one command has to sift through everything itself. The two needs belong together: grouping low-level elements by the connection they relate to is exactly what is required to repair the numbers, and also what answers the question for a connection.

So I keep a second collection next to the sorted one, a dictionary from connection id to a list sorted on sequence id. It holds the same element objects and not copies. That matters, because setting the number on an element through its group is then visible through the complete list too, without touching that list. I also keep a set of connection ids that were missing from the map when an element relating to them was gathered, so the repair only considers ids that need it.

The repair runs directly after a connection is added to the map. It goes over the missing ids, asks the map for each one, and when a connection comes back it writes the number to the whole group and drops the id from the set. I iterate over a copy of the ids because the set shrinks during the loop. When nothing is missing, which is probably the normal case when a connection is visited before its children, the copy is empty and the loop does no work.

Two alternatives suggest themselves. One is to look the number up when the complete list is read, but that property hands out a live view over the sorted values, and turning it into a computed copy would alter what callers hold on to. The other is to drop the duplicate rule and replace an element whenever its message is met again. That only helps if the message is in fact reached a second time after the connection has arrived, and nothing guarantees that. Repairing at the point where the missing fact becomes available does not depend on such luck.

For the per-connection query I take the connection id and not a connection object. The group is keyed on that id, and activity can be present before the connection itself has been visited, so asking by id gives an answer in that state as well. The result covers everything gathered that relates to the connection, including messages that came in through its commands or transactions, not merely the messages stored on the connection element.

For a usage period, a transaction and a command I do not build further indexes. Each model element can already deliver its own raw messages, and every gathered element can be found by sequence id. The query walks the messages of the element passed in, picks the stored objects from the sorted list and returns them in sequence order. A separate list per command would cost memory for each command in a large session just to serve a lookup that is probably made for one selected item at a time. The price is that the raw messages are converted again on each request, which I find acceptable here.

Because the stored objects are returned and not freshly converted ones, these queries show the same connection number as the complete list. If the command from my example is queried before the connection arrives, it yields 5 and 7 with -1; a query afterwards yields 5 and 7 with 3. A list fetched earlier also shows 3 in its elements by then, since the objects are shared. I want the comment on the live view to say that, because it is a visible consequence for anybody who holds on to an element.

A few edge cases need a defined answer. A connection id without any gathered activity gives an empty list, and so does an element whose messages were never gathered, because its sequence ids are not in the sorted list. Passing null for a usage period, transaction or command also gives an empty list. The narrower queries return independent lists, as the existing model queries do by type, so a caller can sort or filter one without disturbing the gatherer. An element whose connection never arrives simply keeps -1, which remains an honest value.

Duplicates keep their present treatment. Only the first occurrence of a sequence id is stored, and an element enters its connection group at the same moment it enters the sorted list, so the two can't drift apart. The existing collection therefore has the same entries in the same order as before; the one difference is that a -1 can turn into the real number. The low-level activity viewer copies that collection into its own list, so it should benefit without any alteration, although whether a grid already on screen redraws after a late change still has to be checked.

I rely on the low-level element being a reference type with a settable connection number. The number is already assigned in an object initializer, so the setter exists, and the element is probably a class like the rest of the model. The repair asks the map once per missing id for every connection visited; with a handful of missing ids that is negligible, and asking the map keeps the rule for when a connection counts as known in a single place.

Tests should pin down the order independence first: visit a command before its connection and expect the connection's number on the command's elements, then do it the other way round and expect the same outcome. A further case visits an unrelated connection in between and expects the elements to stay at -1 until the right one comes. For the queries, a test should check ascending sequence order, the empty results, and that the returned elements are the very objects found in the complete list.

@@ -7,7 +7,9 @@
 namespace BRINENOR.Tools.OrmProfiler.Client.Core.Visitors
 {
 	/// <summary>
-	/// Class which gathers all the model elements in it's dataMap member, which should be filled using the Visit() method
+	/// Class which gathers all the model elements in it's dataMap member, which should be filled using the Visit() method.
+	/// The low level elements of the visited model elements are gathered as well and can be obtained as a whole, or per connection, 
+	/// usage period, transaction or command.
 	/// </summary>
 	public class GenericInformationGatherer : VisitorBase, IRepositoryDataMap, IActivityDataProvider
 	{
@@ -27,6 +29,18 @@
 		/// id is kept once.
 		/// </summary>
 		private SortedList<Int64, LowLevelActionElement> _lowLevelElementsBySequenceId;
+
+		/// <summary>
+		/// The same element instances as in _lowLevelElementsBySequenceId, grouped on the id of the connection they relate to. 
+		/// Each group is keyed on SequenceId, so its values come out in ascending sequence order.
+		/// </summary>
+		private Dictionary<Guid, SortedList<Int64, LowLevelActionElement>> _lowLevelElementsByConnectionId;
+
+		/// <summary>
+		/// Ids of connections which weren't in the data map when a low level element relating to them was gathered. The elements
+		/// in the groups of these connections still have to receive their connection number.
+		/// </summary>
+		private HashSet<Guid> _unresolvedConnectionIds;
 		#endregion
 		
 		/// <summary>
@@ -39,6 +53,8 @@
 			_dataMap = new RepositoryDataMap(true);
 			_applicationInstances = new Dictionary<Guid, ApplicationInstance>();
 			_lowLevelElementsBySequenceId = new SortedList<Int64, LowLevelActionElement>();
+			_lowLevelElementsByConnectionId = new Dictionary<Guid, SortedList<Int64, LowLevelActionElement>>();
+			_unresolvedConnectionIds = new HashSet<Guid>();
 		}
 
 
@@ -99,6 +115,19 @@
 
 
 		/// <summary>
+		/// Returns all gathered low level elements which relate to the connection with the id passed in, including the ones which were 
+		/// gathered from other model elements than the connection itself. The connection doesn't have to be visited yet.
+		/// </summary>
+		/// <param name="connectionId">The connection id.</param>
+		/// <returns>list of low level elements, ordered ascending on SequenceId, or an empty list if there are none</returns>
+		public List<LowLevelActionElement> GetLowLevelElementsForConnection(Guid connectionId)
+		{
+			var elements = _lowLevelElementsByConnectionId.GetValue(connectionId);
+			return elements == null ? new List<LowLevelActionElement>() : new List<LowLevelActionElement>(elements.Values);
+		}
+
+
+		/// <summary>
 		/// Returns all commands for the usage period passed in, either sorted on SequenceId or ConnectionNumber
 		/// </summary>
 		/// <param name="usagePeriod">Usage period to fetch the operations for</param>
@@ -123,6 +152,17 @@
 
 
 		/// <summary>
+		/// Returns the gathered low level elements which originate from the raw messages of the transaction passed in.
+		/// </summary>
+		/// <param name="transaction">Transaction to fetch the low level elements for</param>
+		/// <returns>list of low level elements, ordered ascending on SequenceId, or an empty list if there are none</returns>
+		public List<LowLevelActionElement> GetLowLevelElementsForTransaction(Transaction transaction)
+		{
+			return this.GetGatheredLowLevelElements(transaction);
+		}
+
+
+		/// <summary>
 		/// Returns all transactions for the usage period passed in, either sorted on SequenceId or ConnectionNumber
 		/// </summary>
 		/// <param name="usagePeriod">Usage period to fetch the transactions for</param>
@@ -131,6 +171,17 @@
 		public List<Transaction> GetAllTransactionsForUsagePeriod(ConnectionUsagePeriod usagePeriod, bool sortOnSequenceId)
 		{
 			return _dataMap.GetAllTransactionsForUsagePeriod(usagePeriod, sortOnSequenceId);
+		}
+
+
+		/// <summary>
+		/// Returns the gathered low level elements which originate from the raw messages of the usage period passed in.
+		/// </summary>
+		/// <param name="usagePeriod">Usage period to fetch the low level elements for</param>
+		/// <returns>list of low level elements, ordered ascending on SequenceId, or an empty list if there are none</returns>
+		public List<LowLevelActionElement> GetLowLevelElementsForUsagePeriod(ConnectionUsagePeriod usagePeriod)
+		{
+			return this.GetGatheredLowLevelElements(usagePeriod);
 		}
 
 
@@ -208,6 +259,17 @@
 		public Command GetCommand(Guid commandId)
 		{
 			return _dataMap.GetCommand(commandId);
+		}
+
+
+		/// <summary>
+		/// Returns the gathered low level elements which originate from the raw messages of the command passed in.
+		/// </summary>
+		/// <param name="command">Command to fetch the low level elements for</param>
+		/// <returns>list of low level elements, ordered ascending on SequenceId, or an empty list if there are none</returns>
+		public List<LowLevelActionElement> GetLowLevelElementsForCommand(Command command)
+		{
+			return this.GetGatheredLowLevelElements(command);
 		}
 
 
@@ -363,6 +425,9 @@
 		{
 			// put it in the map
 			_dataMap.AddConnection(connection);
+
+			// Elements gathered before this connection was visited can get their connection number now.
+			this.AssignLateConnectionNumbers();
 
 			// Runs after AddConnection so lookups in ProduceLowLevelElements can find this
 			// connection; the children are visited only after that.
@@ -440,14 +505,81 @@
 				{
 					continue;
 				}
-				// If the connection is not in the map yet, the element gets connection number -1
-				// and keeps it, since duplicates are skipped later.
-				var conn = _dataMap.GetConnection(element.RelatedConnectionId);
-				_lowLevelElementsBySequenceId.Add(element.SequenceId, 
-												  new LowLevelActionElement(element)
-																	{
-																		ConnectionNumber = conn == null ? -1 : conn.ConnectionNumber
-																	});
+				var connectionId = element.RelatedConnectionId;
+				var conn = _dataMap.GetConnection(connectionId);
+				if(conn == null)
+				{
+					// The connection is not in the map yet. The element gets connection number -1 for now, 
+					// AssignLateConnectionNumbers corrects it when the connection arrives.
+					_unresolvedConnectionIds.Add(connectionId);
+				}
+				var lowLevelElement = new LowLevelActionElement(element)
+				{
+					ConnectionNumber = conn == null ? -1 : conn.ConnectionNumber
+				};
+				_lowLevelElementsBySequenceId.Add(element.SequenceId, lowLevelElement);
+				this.AddToConnectionGroup(connectionId, element.SequenceId, lowLevelElement);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the low level element to the group of the connection it relates to. The group is created if it's not there yet.
+		/// </summary>
+		private void AddToConnectionGroup(Guid connectionId, Int64 sequenceId, LowLevelActionElement lowLevelElement)
+		{
+			var elements = _lowLevelElementsByConnectionId.GetValue(connectionId);
+			if(elements == null)
+			{
+				elements = new SortedList<Int64, LowLevelActionElement>();
+				_lowLevelElementsByConnectionId.Add(connectionId, elements);
+			}
+			elements.Add(sequenceId, lowLevelElement);
+		}
+
+
+		/// <summary>
+		/// Returns the already gathered low level elements for the raw messages of the model element passed in, ordered ascending
+		/// on SequenceId. Raw messages which weren't gathered are left out.
+		/// </summary>
+		private List<LowLevelActionElement> GetGatheredLowLevelElements(ModelBase modelElement)
+		{
+			var toReturn = new SortedList<Int64, LowLevelActionElement>();
+			if(modelElement != null)
+			{
+				foreach(var element in modelElement.GetUsableRawMessagesAsLowLevelElements())
+				{
+					// Use the stored instance, as that's the one which has the connection number.
+					LowLevelActionElement gatheredElement;
+					if(_lowLevelElementsBySequenceId.TryGetValue(element.SequenceId, out gatheredElement))
+					{
+						toReturn[element.SequenceId] = gatheredElement;
+					}
+				}
+			}
+			return new List<LowLevelActionElement>(toReturn.Values);
+		}
+
+
+		/// <summary>
+		/// Sets the connection number on the low level elements which were gathered before their connection was in the data map,
+		/// for all connections which are in the map now.
+		/// </summary>
+		private void AssignLateConnectionNumbers()
+		{
+			// Iterate over a copy, as resolved ids are removed from the set along the way.
+			foreach(var connectionId in new List<Guid>(_unresolvedConnectionIds))
+			{
+				var conn = _dataMap.GetConnection(connectionId);
+				if(conn == null)
+				{
+					continue;
+				}
+				foreach(var lowLevelElement in _lowLevelElementsByConnectionId[connectionId].Values)
+				{
+					lowLevelElement.ConnectionNumber = conn.ConnectionNumber;
+				}
+				_unresolvedConnectionIds.Remove(connectionId);
 			}
 		}
 
@@ -471,7 +603,8 @@
 			get
 			{
 				// This is a live view over the sorted list, so later visits show up in it; it is
-				// in ascending SequenceId order.
+				// in ascending SequenceId order. An element with connection number -1 gets its real
+				// number, on the same instance, once its connection is visited.
 				return _lowLevelElementsBySequenceId.Values;
 			}
 		}
